On the player profile popup, a skill with more than 100 stored experience gains only one level and loses whatever is left over, for good. Players should get every level they earned and keep the remainder, so that the levels and bars reflect their real progress.

SetSkillProgress reads a level and an experience value from PlayerPrefs. When the experience is 100 or more, it adds exactly one to the level, sets the experience to 0 and saves both. The surplus is therefore not just hidden on the bar. It is overwritten in the saved data the moment the panel is filled, and nothing in this method could restore it. The cause is the pair lv++ and exe = 0, which is only right when the stored value is exactly 100.

I want the level to rise by the number of full hundreds and the experience to keep the rest. Level 2 with 130 experience now becomes level 3 with 0, so the label reads 等级.3 over an empty bar. With the new arithmetic it becomes level 3 with 30 and the bar stands at 0.3. Level 2 with 250 now also ends at level 3 with 0, and will end at level 4 with 50 and a bar at 0.5.

Subtracting 100 once would fix the first case but not the second. It would save 150 and set the progress to 1.5, and the next opening would raise the level again. A loop would work, but integer division and remainder say the same thing directly. The value 100 would then appear in the threshold, the division, the remainder and the progress, and these must agree, so I give it one private name. The PlayerPrefs keys and the meaning of the saved numbers stay as they are. The comment about dropping the extra 30 becomes false and has to be rewritten.

Exactly 100 still gives one level and 0 experience, and anything below 100 still skips the branch and saves nothing. The existing check for 等级.2 with progress 0.45 should therefore hold, since a level-up today always leaves the bar at 0. New tests should pin 99, 100, 130 and 250, checking label, bar and both saved values, and also that filling the panel a second time changes nothing further. Whether skills have a maximum level elsewhere still has to be checked; this method applies none today either.

@@ -37,6 +37,10 @@
     /// </summary>
     public List<Sprite> countrySprList;
     bool m_loadCompelete = true;
+    /// <summary>
+    /// Experience needed to raise any skill by one level. A full skill bar stands for this amount.
+    /// </summary>
+    const int ExePerLevel = 100;
     public Image bgImg;
     public string bgPath;
 
@@ -195,19 +199,19 @@
     {
         int lv = PlayerPrefs.GetInt(lvPath, 1);
         int exe = PlayerPrefs.GetInt(exePath, 0);
-        // At 100 or more experience, the level rises by exactly one and experience resets to 0,
-        // and both are saved. For example, level 2 with 130 experience becomes level 3 with 0, and
-        // the extra 30 is dropped. Opening this panel can therefore change saved values.
-        if(exe >= 100)
-        {
-            lv++;
-            exe = 0;
+        // Every full 100 experience raises the level by one, the remainder is kept, and both are
+        // saved. For example, level 2 with 130 experience becomes level 3 with 30, and level 2
+        // with 250 becomes level 4 with 50. Opening this panel can therefore change saved values.
+        if(exe >= ExePerLevel)
+        {
+            lv += exe / ExePerLevel;
+            exe %= ExePerLevel;
             PlayerPrefs.SetInt(lvPath, lv);
             PlayerPrefs.SetInt(exePath, exe);
         }           
         // Progress is the experience divided by 100; for example, 45 gives 0.45. The label shows
         // "等级." followed by the level, such as "等级.3".
-        bar.progress = ((float)exe / 100);
+        bar.progress = ((float)exe / ExePerLevel);
         text.text = "等级." + lv;
     }
 
